When configuration file content uses $ConfigurationFileText to pull in another file instance that leads back to itself, the function does not notice the loop. It only fails once the nesting on one thread passes 30 levels. By then it has looked up and started rendering the same files over and over. The error then only says that the function "should not call itself", without naming the files involved.

A real loop should be caught as soon as a file instance is asked for while it is already being rendered. The error should list the chain that forms the loop so the author can fix the content. Legitimate nesting of different files, and repeated references that are not nested, must keep working as they do now.

The function guards against runaway recursion with a single per-thread integer, `recursionCount`. Each call increments it inside the try and decrements it in the finally. Once the value exceeds 30, the call throws an InvalidOperationException with the text "$ConfigurationFileText variable function should not call itself." That is the only protection. The counter knows how deep the nesting is, but not what is being nested, so it cannot tell a genuine cycle from a deep but finite chain of different files.

The cost shows when one file's content refers to another that refers back. Say instance "Production" of configuration file 7 includes `$ConfigurationFileText(Production, ...)` for file 9, and file 9's content includes the one for file 7 again. Today that alternates 7, 9, 7, 9 until the 31st nested call throws. Each of those levels resolves the release, runs `TryFindConfigurationFile`, builds a `ConfigurationFileDeployer` and starts `WriteAsync` before handing off to the next level. So about fifteen renders of each file happen before anything fails. The message then names neither file, and the author has to work out the loop by hand.

The information needed to spot a real cycle is already available at each level once the file is resolved: `file.ConfigurationFile_Id`, the `instanceName`, and the version from `GetConfigurationFileVersionForDeployment`. If every level records that triple while it is rendering and removes it when done, a level that finds its own triple already recorded knows for certain it has re-entered itself. It can fail right there, and it can report the exact chain from the first occurrence down to the repeat.

I keep that record next to the counter as a second ThreadLocal: a `List` of small entries, outermost first, each holding a comparison key and a readable description. A list rather than a stack makes the chain easy to print in order, and `FindIndex` gives the start of the cycle directly. The key joins the file ID, instance name and version with a separator, using ordinal comparison. I include the version on purpose. The same file and instance at a different release version renders different text, so nesting it is not a loop, and I do not want to turn that into a false error. I also leave case sensitivity strict. Instance names that differ only in case may well be distinct instances, and a case-variant loop is still caught by the depth limit, so erring toward ordinal costs little.

I considered replacing the counter entirely with the list's length, but I keep both. The counter is incremented before the instance name or file is even known. Recursion whose arguments keep changing, for example a release number that differs at every level, never repeats a triple, so only the depth limit stops it. That limit of 30 and its existing message stay exactly as they are. I only give the 30 a name, `MaxNestingDepth`, so the header comment and the check talk about the same thing.

Where the record is pushed matters for balance. The early returns for an empty instance name and for a missing file happen before anything is pushed, so they need nothing new. The cycle check runs after the file and version are resolved and before the push, so a level that throws for a cycle has nothing of its own to remove. After the push, the deployer work is wrapped in its own try/finally that removes the last entry. A normal return, a `null` from a failed `WriteAsync`, or an exception out of the deployer then all leave the list as they found it. When a cycle is detected deep down, the exception unwinds through every outer level, and each one pops its own entry and decrements the counter. The thread ends with an empty list and a zero count, just as the counter alone did before.

Because the version is now needed both for the key and for the deployer options, I compute it once into a local. `VersionNumber` then receives that same value instead of calling `GetConfigurationFileVersionForDeployment` a second time. The deployer therefore gets what it got before, and the key always agrees with what is actually rendered.

With the new lines, the 7, 9, 7 example fails on the third call, before file 7 is rendered a second time. The message reads: "$ConfigurationFileText variable function cannot render configuration file instance "Production" of configuration file 7 because it is already being rendered: "Production" of configuration file 7 -> "Production" of configuration file 9 -> "Production" of configuration file 7." A direct self-reference, where file 7's content asks for itself, gives a chain of two entries. It fails on the second call instead of the 31st. It is still an InvalidOperationException, so callers that already treat the old failure as an evaluation error see the same exception type.

Non-looping uses are unaffected. If file 7 includes file 9 twice, one after the other, the first inclusion pushes and pops its entry before the second starts, so no repeat is ever found. Likewise, a chain of distinct files nested up to 30 deep behaves as today. The 31st level of such a chain still hits the depth limit with the original message, because the counter check comes first and is unchanged.

The per-thread nature carries over. Just as the counter comment says, concurrent evaluations on other threads keep their own list and are never mistaken for part of this thread's chain. The list is created lazily per thread by the ThreadLocal factory, so no thread starts with stale entries. Since the file now needs `List<T>`, I add the `System.Collections.Generic` import. I also rewrite the file header, which currently says only that a per-thread counter stops unbounded recursion, so it describes the chain check as well.

A test should pin down several things. First, a two-file loop fails on the first repeat with the chain listed in order from the first occurrence. Second, a direct self-reference gives a two-entry chain. Third, the same file instance referenced twice in sequence renders both times. Fourth, the same file and instance at two different versions may nest. Fifth, after a cycle exception the next evaluation on the same thread starts clean, which shows the finally blocks balanced both the list and the counter. Finally, the depth-limit message is still produced for deep chains of distinct files.

@@ -3,10 +3,13 @@
  * configuration file deployer into an in-memory writer instead of a target. The file is found
  * through the shared lookup, which matches by name or path and prefers the context deployable. The
  * version is the one the release assigns to that file. Null is returned when the instance name is
- * empty, no file matches, or the deployer reports failure. A per-thread nesting counter stops file
- * content that calls this function from recursing without bound during variable replacement.
+ * empty, no file matches, or the deployer reports failure. Each thread keeps the chain of file
+ * instances it is currently rendering: when file content asks for a file instance that is already
+ * being rendered further up that chain, the call fails at once with a message that lists the chain.
+ * A per-thread nesting limit still stops recursion whose arguments change at every level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -33,6 +36,18 @@
         private static readonly ThreadLocal<int> recursionCount = new ThreadLocal<int>();
 
         /// <summary>
+        /// The deepest nesting of this function that one thread may reach before evaluation fails.
+        /// </summary>
+        private const int MaxNestingDepth = 30;
+
+        /// <summary>
+        /// The file instances this thread is rendering right now, outermost first. Each thread gets
+        /// its own list, so renderings on other threads are never mistaken for part of a cycle.
+        /// </summary>
+        private static readonly ThreadLocal<List<ActiveRendering>> activeRenderings =
+            new ThreadLocal<List<ActiveRendering>>(() => new List<ActiveRendering>());
+
+        /// <summary>
         /// Gets or sets the instance name of the configuration file.
         /// </summary>
         [VariableFunctionParameter(0)]
@@ -79,7 +94,7 @@
                 // nested call on one thread throws, and each level then unwinds the count back to
                 // 0.
                 recursionCount.Value += 1;
-                if (recursionCount.Value > 30)
+                if (recursionCount.Value > MaxNestingDepth)
                 {
                     throw new InvalidOperationException("$ConfigurationFileText variable function should not call itself.");
                 }
@@ -100,27 +115,55 @@
                     return null;
 
 
-                // The deployer is built with the resolved file ID, instance, release version and
-                // the file's own variable replacement setting.
-                var deployer = new ConfigurationFileDeployer(
-                    new ConfigurationFileDeploymentOptions
+                var versionNumber = GetConfigurationFileVersionForDeployment(file, releaseNumber);
+
+                // A file instance at a given version that is already being rendered on this thread
+                // can only be reached again through a cycle, so fail now and name the chain.
+                var rendering = new ActiveRendering(
+                    file.ConfigurationFile_Id + "|" + instanceName + "|" + versionNumber,
+                    "\"" + instanceName + "\" of configuration file " + file.ConfigurationFile_Id
+                );
+                var active = activeRenderings.Value;
+                int cycleStart = active.FindIndex(r => string.Equals(r.Key, rendering.Key, StringComparison.Ordinal));
+                if (cycleStart >= 0)
+                {
+                    throw new InvalidOperationException(
+                        "$ConfigurationFileText variable function cannot render configuration file instance "
+                        + rendering.Description + " because it is already being rendered: "
+                        + DescribeChain(active, cycleStart, rendering) + "."
+                    );
+                }
+
+                active.Add(rendering);
+                try
+                {
+                    // The deployer is built with the resolved file ID, instance, release version and
+                    // the file's own variable replacement setting.
+                    var deployer = new ConfigurationFileDeployer(
+                        new ConfigurationFileDeploymentOptions
+                        {
+                            ConfigurationFileId = file.ConfigurationFile_Id,
+                            InstanceName = instanceName,
+                            VersionNumber = versionNumber,
+                            VariableReplacementCode = file.VariableReplacement_Code
+                        }
+                    );
+
+                    using (var sw = new StringWriter())
                     {
-                        ConfigurationFileId = file.ConfigurationFile_Id,
-                        InstanceName = instanceName,
-                        VersionNumber = GetConfigurationFileVersionForDeployment(file, releaseNumber),
-                        VariableReplacementCode = file.VariableReplacement_Code
+                        // WriteAsync is waited on synchronously because EvaluateScalar is synchronous.
+                        // The context is also cast to IVariableEvaluationContext, so a context without
+                        // that interface throws InvalidCastException.
+                        if (!deployer.WriteAsync(c, (IVariableEvaluationContext)c, sw).GetAwaiter().GetResult())
+                            return null;
+
+                        return sw.ToString();
                     }
-                );
-
-                using (var sw = new StringWriter())
-                {
-                    // WriteAsync is waited on synchronously because EvaluateScalar is synchronous.
-                    // The context is also cast to IVariableEvaluationContext, so a context without
-                    // that interface throws InvalidCastException.
-                    if (!deployer.WriteAsync(c, (IVariableEvaluationContext)c, sw).GetAwaiter().GetResult())
-                        return null;
-
-                    return sw.ToString();
+                }
+                finally
+                {
+                    // Every push is matched here, whether rendering returns, fails or throws.
+                    active.RemoveAt(active.Count - 1);
                 }
             }
             finally
@@ -128,5 +171,34 @@
                 recursionCount.Value -= 1;
             }
         }
+
+        /// <summary>
+        /// Describes the cycle from its first occurrence in the active chain down to the repeated
+        /// file instance, for example "A -> B -> A".
+        /// </summary>
+        private static string DescribeChain(List<ActiveRendering> active, int cycleStart, ActiveRendering repeated)
+        {
+            var parts = new List<string>();
+            for (int i = cycleStart; i < active.Count; i++)
+                parts.Add(active[i].Description);
+
+            parts.Add(repeated.Description);
+            return string.Join(" -> ", parts);
+        }
+
+        /// <summary>
+        /// One file instance being rendered on the current thread.
+        /// </summary>
+        private sealed class ActiveRendering
+        {
+            public ActiveRendering(string key, string description)
+            {
+                this.Key = key;
+                this.Description = description;
+            }
+
+            public string Key { get; }
+            public string Description { get; }
+        }
     }
 }
